The page that saves a customization spec gives little help with the name. When the server already has a spec of that name, the user gets an error and is left with the rejected text, to guess at another. After the error, the box should hold a free name derived from the typed one, selected so that it can be accepted or typed over; if no free name turns up within a reasonable number of tries, the typed one stays. The name box should also take the caret whenever the page is activated with saving on, and the field labels should follow the save checkbox at once.

The page has one real job, which is to get a usable spec name out of the user, and it does the least it can at the moment that job gets hard. ValidateData calls CheckUniqueSpecName, and when the server says the name exists, the user sees the duplicate error and validation returns Failure. Nothing touches the text box afterwards. The rejected name is still there, the caret is wherever it was, and the only way to get the spec saved is to invent a variation and press Next to find out whether that one is taken too.

Take a server that already holds "web" and "web (2)". Today the user types "web", gets the error, and the box still reads "web". If they think of "web (2)" themselves, they get a second error. With the new behaviour the first error is followed by a short search: "web (2)" is asked about and found taken, "web (3)" is asked about and found free, and the box then reads "web (3)" with the whole text selected. Pressing Next accepts it, and typing replaces it.

I keep the result of validation as Failure in that case. Swapping in the new name and carrying on would save the spec under a name the user never agreed to, so the suggestion only lands in the box and waits. That also covers the case where somebody else creates "web (3)" in the meantime, because the next validation asks the server about whatever is in the box. SpecInfo is written only after the uniqueness check passes, so a rejected name never reaches it.

The order of the two steps matters. The error text is probably formatted from the current contents of the box, so the replacement has to happen after the message has been shown; otherwise it would complain about a name that is in fact free. CheckUniqueSpecName shows the error before it returns false, and ValidateData makes the suggestion only after that return, which gives the right sequence without changing how the message is built.

For finding a free name I use the same Exists call the uniqueness check already makes, moved into a small method that takes the name as an argument. Fetching all specs and comparing locally would need fewer calls, but it would leave the page deciding what counts as the same name, for instance with regard to case. The existing comment in CheckUniqueSpecName speaks of getting a list of specs, which the code does not do, so it goes away together with the lines it sits on.

Asking the server one name at a time needs a bound. I try twenty numbers past the rejected one, so a plain "web" is checked from "web (2)" up to "web (21)". If all of those are taken, the typed name stays in the box, selected, and the user is no worse off than now. The search runs only after a duplicate has been reported, so an accepted name costs the same single question as before. It also runs only when HaveNameCheckPrivilege has let the first question through, so it asks nothing the user may not ask.

The numbering has to read its own output. If "web (2)" is rejected, "web (2) (2)" would be an ugly answer, so a trailing number in brackets is split off first and counting goes on from there, to "web (3)". A name without such an ending counts as number 1. A bracketed ending that is not purely digits, as in "web (test)", is left alone, and the first candidate becomes "web (test) (2)".

I limit the recognised number to three digits. A name like "web (2009)" most likely carries a year, and moving it to "web (2010)" would change its meaning, so that one becomes "web (2009) (2)". The same limit rules out overflow, since the largest number read is 999 and at most twenty is added to it. Parsing and formatting both use the invariant culture and accept bare digits only, which is why System.Globalization joins the imports.

Length is the less obvious edge. A text box applies MaxLength to what the user types, not to text assigned from code, so a suggestion could quietly exceed what the box would otherwise allow. I cut the base name to leave room for the number. With a limit of 10 and the taken name "webservers", the suffix " (2)" needs four characters, six are left, and the candidate is "webser (2)". Each candidate is checked after the cut, so a shortened name that happens to exist is skipped like any other.

The caret belongs to the same problem. The constructor calls Focus on the name box, but a control without a window handle cannot take focus, so that call has no effect while the page is still being built. I drop it and move to the name box in OnActivate instead, after the enabled state has been refreshed. I use Select on the control, which makes it the active control of its container, followed by SelectAll. Whether the wizard activates the page before or after its first load still has to be checked, because the box is skipped while it is disabled.

The enabled state also needs putting in order, because the caret logic relies on it. SetNextEnabled switches the name, the description, both labels and Next, whereas the checkbox handler switches only the two boxes and Next. If the user unticks saving, comes back to the page and ticks it again, the boxes come alive but the labels stay grey until something else, such as typing a character, runs SetNextEnabled. I make the handler call SetNextEnabled, so a single method holds the rule.

While there I reduce SetNextEnabled to plain assignments from the checkbox state. With saving off, both boxes and both labels are disabled and Next is enabled, as now. With saving on and "   " in the box, the controls are enabled and Next is disabled, also as now. The method keeps its name and its protected access. WzCustomize constructs the page with itself as the argument and reads Save, and neither of those changes.

I considered moving focus to the name box whenever the checkbox is ticked, and decided against it. Someone working with the keyboard may toggle the box twice in a row, and having the caret jump away after the first press would be irritating. Activation and a failed validation are the two moments when the user clearly has to deal with the name. The blank-name failure in ValidateData gets the same treatment, although Next is normally disabled before it can come to that.

A test should pin down the suggestions first: "web" with nothing else taken gives "web (2)", "web (2)" gives "web (3)", and "web (2009)" gives "web (2009) (2)". It should also confirm that validation still returns Failure with SpecInfo untouched after a suggestion, that twenty taken candidates leave the typed name in place, and that a name at the length limit yields a candidate no longer than that limit. For the controls, unticking, activating the page and ticking again should leave both labels enabled straight away.

@@ -2,14 +2,17 @@
  * Lets the user choose whether the customization spec built by the wizard is saved, and with what
  * name and description. On load, the ModifyCustSpecs privilege on the inventory root decides
  * whether the save option starts checked and editable, or is cleared and locked. SetNextEnabled
- * and the checkbox handler share one rule: Next is enabled when saving is off, or when the trimmed
- * name is non-blank. ValidateData trims the inputs and checks the name against the server's
- * CustomizationSpecManager. It then writes the name and description into the wizard's SpecInfo,
- * and AddSummaryItems reports the name only when saving.
+ * holds the one rule for the page: Next is enabled when saving is off, or when the trimmed name is
+ * non-blank, and the input fields and their labels are enabled only while saving is on.
+ * ValidateData trims the inputs and checks the name against the server's CustomizationSpecManager.
+ * A taken name is reported, and a free numbered one is put in the box for the user to accept or
+ * change. A name that passes is written with the description into the wizard's SpecInfo, and
+ * AddSummaryItems reports the name only when saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,13 @@
 {
    public class WzCustomizeSaveSpec :  TocWzPage
    {
+      // How many numbers past the rejected one are tried before giving up on a suggestion. Each
+      // try is a call to the server.
+      private const int MaxSuggestionTries = 20;
+
+      // A longer number in brackets, such as a year, is taken as part of the name itself.
+      private const int MaxSuffixDigits = 3;
+
       public WzCustomizeSaveSpec(TocWizard wizard) : base(wizard)
       {
          InitializeComponent();
@@ -34,8 +44,6 @@
          mSubtitle = Resource.GetString("ImageCustomization.WzCustomizeSaveSpec.SubTitle");
          mTocEntry = mTitle;
          mPageContextID = "IDH_GUEST_SAVE_SPEC";
-
-         mName.Focus();
       }
 
       /// <summary>
@@ -71,11 +79,12 @@
 
       /// <summary>
       /// Re-applies the Next rule each time the page is shown, since the wizard may have changed
-      /// the Next state on another page.
+      /// the Next state on another page. The name box then takes the caret, if it can be edited.
       /// </summary>
       public override void OnActivate()
       {
          SetNextEnabled();
+         FocusName();
       }
 
       /// <summary>
@@ -98,23 +107,14 @@
       /// </summary>
       protected void SetNextEnabled()
       {
-         if (!mSaveSpec.Checked)
-         {
-            mWizard.NextEnabled = true;
-            mName.Enabled = false;
-            mDescription.Enabled = false;
-            mLabel1.Enabled = false;
-            mLabel2.Enabled = false;
-            return;
-         }
-         else
-         {
-            mName.Enabled = true;
-            mDescription.Enabled = true;
-            mLabel1.Enabled = true;
-            mLabel2.Enabled = true;
-         }
-         mWizard.NextEnabled = mName.Text.Trim().Length > 0;
+         bool save = mSaveSpec.Checked;
+
+         mName.Enabled = save;
+         mDescription.Enabled = save;
+         mLabel1.Enabled = save;
+         mLabel2.Enabled = save;
+
+         mWizard.NextEnabled = !save || mName.Text.Trim().Length > 0;
       }
 
       #region Overrides
@@ -132,6 +132,7 @@
          // Check name is not blank.
          if (mName.Text.Length <= 0 && mSaveSpec.Checked)
          {
+            FocusName();
             return PageValidationResult.Failure;
          }
 
@@ -139,6 +140,8 @@
          bool ifNameUnique = CheckUniqueSpecName();
          if (!ifNameUnique)
          {
+            // The page still fails, so the user gets to see the new name before it is used.
+            SuggestFreeName();
             return PageValidationResult.Failure;
          }
 
@@ -159,9 +162,7 @@
       {
          if(HaveNameCheckPrivilege())
          {
-            // Get a list of specs from the server.
-            Vmomi.ServiceInstanceContent srviceContent = Service.ServiceInstanceContent;
-            if (srviceContent.CustomizationSpecManager.Exists(mName.Text))
+            if (SpecNameExists(mName.Text))
             {
                ShowDuplicateNameError();
                return false;
@@ -213,6 +214,98 @@
             Resource.GetString("ImageCustomization.WzCustomizeSaveSpec.DuplicateSpecName");
           message = string.Format(message, mName.Text);
           Dialogs.ShowError(message, mTitle);
+      }
+
+      private bool SpecNameExists(string name)
+      {
+         Vmomi.ServiceInstanceContent serviceContent = Service.ServiceInstanceContent;
+         return serviceContent.CustomizationSpecManager.Exists(name);
+      }
+
+      /// <summary>
+      /// Puts a free name in place of the rejected one and selects it, so the user can accept it
+      /// with Next or type over it. The rejected name stays when no free one turns up.
+      /// </summary>
+      private void SuggestFreeName()
+      {
+         string freeName = FindFreeName(mName.Text);
+         if (freeName != null)
+         {
+            mName.Text = freeName;
+         }
+         FocusName();
+      }
+
+      /// <summary>
+      /// Counts up from the taken name: "web" leads to "web (2)", and "web (2)" to "web (3)".
+      /// Returns null when every number tried is taken as well.
+      /// </summary>
+      private string FindFreeName(string takenName)
+      {
+         string baseName;
+         int number;
+         SplitNumberedName(takenName, out baseName, out number);
+
+         for (int i = 1; i <= MaxSuggestionTries; i++)
+         {
+            string candidate = BuildNumberedName(baseName, number + i);
+            if (!SpecNameExists(candidate))
+            {
+               return candidate;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Splits "web (2)" into "web" and 2. A name without such an ending counts as number 1.
+      /// </summary>
+      private static void SplitNumberedName(string name, out string baseName, out int number)
+      {
+         baseName = name;
+         number = 1;
+
+         int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+         if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         string digits = name.Substring(open + 2, name.Length - open - 3);
+         int parsed;
+         if (digits.Length <= MaxSuffixDigits &&
+             int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+         {
+            baseName = name.Substring(0, open);
+            number = parsed;
+         }
+      }
+
+      /// <summary>
+      /// Text set from code is not held to MaxLength, so the base name is cut here to leave room
+      /// for the number.
+      /// </summary>
+      private string BuildNumberedName(string baseName, int number)
+      {
+         string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+         int room = mName.MaxLength - suffix.Length;
+         if (room > 0 && baseName.Length > room)
+         {
+            baseName = baseName.Substring(0, room).TrimEnd();
+         }
+         return baseName + suffix;
+      }
+
+      /// <summary>
+      /// Moves the caret to the name and selects its text. Does nothing while the name is locked.
+      /// </summary>
+      private void FocusName()
+      {
+         if (mName.Enabled)
+         {
+            mName.Select();
+            mName.SelectAll();
+         }
       }
 
       /// <summary>
@@ -315,20 +408,11 @@
       }
 
       /// <summary>
-      /// Applies the same Next rule as SetNextEnabled and makes the name and description editable
-      /// only while saving is checked.
+      /// SetNextEnabled covers the input fields and their labels as well as Next.
       /// </summary>
       private void mSaveSpec_CheckedChanged(object sender, EventArgs e)
       {
-         if (mSaveSpec.Checked)
-         {
-            mWizard.NextEnabled = mName.Text.Trim().Length > 0;
-         }
-         else
-         {
-            mWizard.NextEnabled = true;
-         }
-         mName.Enabled = mDescription.Enabled = mSaveSpec.Checked;
+         SetNextEnabled();
       }
 
       /// <summary>
